The read-only text box beside the track bar always stays at its fixed narrow width, whatever text a caller puts in it. A longer value, such as one with a sign and several decimals, or the same value in a larger font, is cut off, so the user cannot read the number being set. The box should become wide enough for its text, while short texts keep today's width. Widening must leave the track bar a usable length. Text held back for lack of room should get its space once the row offers more.

The control puts a caption label, a track bar and a read-only text box in one row, and callers fill the box through the TextBox property. Its size is set once, to 40 by 20, and nothing in the setup of the box reacts to what is later written into it. The class forwards the track bar's value changes, but pays no attention to the text box at all.

That is fine for a value like 50. It stops being fine when a caller shows something like -1000.25, or when the control sits in a form with a larger font. The box clips the text, and because it is aligned right and is not a tab stop, a keyboard user has no easy way to scroll to the missing part. A readout that shows only part of a number is worse than none, since the remaining digits can look like a complete value.

The simplest remedy is a bigger constant than 40. I reject it because any constant is a guess about formats and fonts that callers choose, and it takes room from the track bar in every place where the values are short. Deriving the width from the track bar's minimum and maximum is also tempting, but callers write the text themselves and may scale the value or add decimals, so the range says little about the string. The text actually in the box, in the font it is drawn with, is the reliable input.

So I measure the box's text with TextRenderer and add the difference between the box's outer and client width, which covers the border. I measure it as a single line, with prefix handling switched off, because a text box draws an ampersand literally while the default measurement treats it as a mnemonic marker. The measurement already carries a little padding, which leaves some slack for the edit control's own inner margin.

The box only ever grows. If it followed the text exactly, dragging the thumb across a point where the value gains or loses a digit would resize the track bar back and forth under the mouse. With growth only, the row settles after the widest text has appeared. It also means that I compare against whatever width the box has at that moment, so a width already enlarged by font scaling, or set larger by a caller, is not reduced.

Growth needs a bound. The track bar is the point of this control, and the space given to the box most likely comes out of the track bar's column. I therefore work out how much the box may take: the row's width, less the label and its margins, less the margins of the other two controls, less 60 pixels reserved for the track bar. The fit uses the smaller of the measured width and this bound.

Some numbers make this concrete. The row starts 271 wide and the label 36, and the standard margin adds 6 horizontally per control. The bound is then 271 minus 42 for the label, minus 66 for the track bar, minus 6 for the box's margin, which is 157. Suppose a text needs 52 pixels. Today the box stays at 40 and clips it; with the fit, 52 is below 157 and above 40, so the box becomes 52. A text that needs 33 leaves it at 40 in both cases.

Now suppose a text needs 300. Today it is again cut at 40. With the fit the box goes to 157 and the track bar still has its 60. The text is not fully shown, but far more of it is, and the slider remains usable. If the row later becomes 400 wide, the bound rises to 286 and the box should take that, which is why reacting to the text alone is not enough.

Four things can therefore change the answer: the text, the box's font, the row's width and the label's width. The last matters because a shorter caption frees room. All of them lead to the same fitting step, which reads the current state and keeps none of its own, so the order in which a caller sets caption, font, value and size does not lose an update. I attach the handlers where each control is configured, next to the other properties.

Resizing a child in response to a size change invites a loop, so I check that this one ends. Setting the box's width makes the row lay itself out, and if the surrounding control sizes itself to its content, the row may get wider and trigger another fit. Each pass can only increase the width, and never beyond what the text needs, so the passes run out. When the box is already wide enough, nothing is set.

One limit I accept deliberately: the reserve is applied when the box widens, not when the row narrows afterwards. Shrinking a box that has already grown would need a remembered starting width that keeps pace with font scaling, and that is more machinery than the problem deserves. If the label alone uses up the row, the bound can even be negative; the comparison with the current width then simply leaves the box alone.

For callers, the properties and the forwarded event keep their names and meaning. What they can notice is that the box may become wider than 40 and the track bar correspondingly shorter, or the whole control wider where its container allows it. A caller that deliberately makes the box narrower than its text will see it grow again on the next text, font or size change. I state this at the TextBox property and in the opening comment, since both are where a reader would look.

A test can create the control without showing it. It should pin that a short text leaves the box's width unchanged, that a longer one raises it to at least the measured text width, and that going back to a short text does not reduce it. A second group should use a very long text and check that the box stays within the bound, then widen the control and check that it grows further. Setting a larger font on the box with the text unchanged covers the font trigger. The assertions should compare widths against measurements, not fixed pixel counts, because fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Lays out a caption label, a track bar and a read-only text box in one row. It re-raises the
  * track bar's value changes as TrackBarValueChangedEvent, with this control as the sender. Callers
- * reach the three inner controls through properties to set their text, range and value.
+ * reach the three inner controls through properties to set their text, range and value. The text
+ * box widens when its text needs more room, as long as the track bar keeps a usable length.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 {
     public class TrackBarWithTextBoxTool : UserControl
     {
+        /// <summary>
+        /// Width in pixels that is left to the track bar when the text box widens.
+        /// </summary>
+        private const int MinTrackBarWidth = 60;
+
         public TrackBarWithTextBoxTool()
         {
             InitializeComponent();
@@ -24,6 +30,11 @@
         public event EventHandler TrackBarValueChangedEvent;
         public Label Label { get { return this.label; } }
         public TrackBar TrackBar { get { return this.trackBar; } }
+
+        /// <summary>
+        /// The read-only box at the end of the row. It grows to fit its text and does not shrink
+        /// again, so that the track bar does not change size back and forth during a drag.
+        /// </summary>
         public TextBox TextBox { get { return this.m_textBox; } }
 
         /// <summary>
@@ -34,6 +45,58 @@
         {
             if ( this.TrackBarValueChangedEvent != null )
                 TrackBarValueChangedEvent( this, e );
+        }
+
+        void TextBox_ContentChanged( object sender, EventArgs e )
+        {
+            FitTextBoxToText();
+        }
+
+        /// <summary>
+        /// The row or its label has a new size, so there may be room now for a text that did not
+        /// fit before.
+        /// </summary>
+        void Row_SizeChanged( object sender, EventArgs e )
+        {
+            FitTextBoxToText();
+        }
+
+        /// <summary>
+        /// Widens the text box to show its whole text, or as much of it as the row has room for.
+        /// The box is never made narrower here.
+        /// </summary>
+        private void FitTextBoxToText()
+        {
+            int width = Math.Min( GetNeededTextBoxWidth(), GetTextBoxWidthLimit() );
+            if ( width > this.m_textBox.Width )
+                this.m_textBox.Width = width;
+        }
+
+        /// <summary>
+        /// Width of the text in the box's own font, plus the border of the box.
+        /// </summary>
+        private int GetNeededTextBoxWidth()
+        {
+            // A text box draws '&' as it is, so it must not be measured as a mnemonic prefix.
+            Size textSize = TextRenderer.MeasureText(
+                this.m_textBox.Text,
+                this.m_textBox.Font,
+                new Size( int.MaxValue, int.MaxValue ),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+            int borderWidth = this.m_textBox.Width - this.m_textBox.ClientSize.Width;
+            return textSize.Width + borderWidth;
+        }
+
+        /// <summary>
+        /// Width that remains for the text box after the label and the shortest useful track bar.
+        /// This can be negative in a very narrow row.
+        /// </summary>
+        private int GetTextBoxWidthLimit()
+        {
+            int labelWidth = this.label.Width + this.label.Margin.Horizontal;
+            int trackBarWidth = MinTrackBarWidth + this.trackBar.Margin.Horizontal;
+            return this.tableLayoutPanel.Width - labelWidth - trackBarWidth
+                - this.m_textBox.Margin.Horizontal;
         }
 
         protected override void Dispose( bool disposing )
@@ -65,6 +128,8 @@
             this.m_textBox.TabIndex = 1;
             this.m_textBox.TabStop = false;
             this.m_textBox.TextAlign = HorizontalAlignment.Right;
+            this.m_textBox.TextChanged += new EventHandler( this.TextBox_ContentChanged );
+            this.m_textBox.FontChanged += new EventHandler( this.TextBox_ContentChanged );
             // 
             // label
             // 
@@ -74,6 +139,7 @@
             this.label.Size = new Size( 36, 13 );
             this.label.TabIndex = 6;
             this.label.Text = "Label";
+            this.label.SizeChanged += new EventHandler( this.Row_SizeChanged );
             // 
             // trackBar
             // 
@@ -103,6 +169,7 @@
             this.tableLayoutPanel.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
             this.tableLayoutPanel.Size = new Size( 271, 51 );
             this.tableLayoutPanel.TabIndex = 8;
+            this.tableLayoutPanel.SizeChanged += new EventHandler( this.Row_SizeChanged );
             // 
             // TrackBarWithTextBoxTool
             //
